PDF concatenation accepts only byte arrays, so an open file or memory stream in the list is rejected as an invalid object type. Let readable streams be mixed with byte arrays, each read from its current position and left open, so callers need not buffer documents themselves.

The loop takes each entry of the ArrayList with an "as byte[]" cast, and anything that comes out null is thrown as InvalidObjectType with its index. A stream holding a perfectly good PDF therefore fails on its container, not its content. The list is untyped, so nothing warns a caller beforehand.

I want to turn each entry into bytes at the point where the cast stands, and leave everything after it working on a byte array as now. Passing streams further down would mean a second kind of payload beside the byte arrays, for little gain. A constructor option is also unnecessary: the task is created elsewhere with no arguments, and accepting a type that was always refused needs no switch. The opening comment speaks only of byte arrays, so it has to mention streams too.

Reading starts at the stream's current position, the usual .NET convention, and the stream is not disposed because the caller owns it. The consequence is that a memory stream just written and not rewound yields zero bytes, as does the same stream listed twice on its second turn; the later format check should probably refuse those, which is worth confirming. A closed or write-only stream has CanRead false, so it falls through to the cast, gives null and keeps today's InvalidObjectType. A read failure midway surfaces as the stream's own exception. Streams ahead of a bad entry will already have been consumed when the error is thrown.

Take a list with a byte array at 0 and an open file stream at 1: now the cast gives null at 1 and the error carries index 1; afterwards the stream's remaining bytes become that document. A string at 1 gives InvalidObjectType with index 1 both before and after. Tests should pin down the mixed list in order, a stream positioned past a prefix, the stream still being usable afterwards, and a closed stream being refused with its index. I still have to check that the base class does not reject non-array entries earlier.

@@ -1,11 +1,12 @@
 /*
- * Concatenates a list of PDF byte arrays into one PDF by checking each item, wrapping the bytes as
+ * Concatenates a list of PDF byte arrays or streams into one PDF by checking each item, wrapping the bytes as
  * sequential payloads and passing them to the PDF service gateway. Validation errors and gateway
  * errors both surface as DocPdfConcatenateException, with the failing document's index where one
  * is known.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Cyledex.AX.CompositionRoot;
 using Cyledex.AX.Documents.Pdf.Concatenate;
 using Cyledex.AX.Services.Contracts.Documents.Pdf;
@@ -21,12 +22,28 @@
             return Bootstrapper.GetService<PdfServiceGateway>();
         }
 
+        private static byte[] GetDocumentBytes(object item)
+        {
+            Stream stream = item as Stream;
+            if (stream == null || !stream.CanRead)
+            {
+                return item as byte[];
+            }
+
+            // A stream is read from its current position to its end and is left open for the caller.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         protected override byte[] Concatenate(ArrayList documents)
         {
             List<byte[]> pdfDocuments = new List<byte[]>();
             for (int index = 0; index < documents.Count; index++)
             {
-                byte[] document = documents[index] as byte[];
+                byte[] document = GetDocumentBytes(documents[index]);
                 if (document == null)
                 {
                     throw new DocPdfConcatenateException(GetErrorMessage(), DocPdfConcatenateError.InvalidObjectType, index, null);
